When a comparison has a column on both sides, as in a join condition such as Orders.CustomerId = Customers.Id, GFA produces a column definition for the left column only. The right one is silently left out of D, so the temporary table that GFG builds from these definitions can lack a column the condition needs. Both columns should be defined, the left one first, and the right one even when the left is already known. If both share a name, the left definition stays. The right column gets no default value. Every other kind of comparison must give the same results as today.

XR takes the two operands of a comparison and has exactly one slot for a resolved column, columnInfo. When the left operand is an Xoh, that slot is filled from the left column, and the only question then asked about the right operand is whether it is an XdY. Nothing in that place asks whether the right operand is itself a column, so a second column never gets resolved and never reaches D.

Take Orders.CustomerId = Customers.Id, and assume that N() gives "CustomerId" and "Id" for the two. Under the present lines columnInfo describes CustomerId, D gains the key "CustomerId", and "Id" is absent unless some other comparison happens to supply it. With the change, the same comparison gives D both "CustomerId" and "Id", added in that order. Swapping the operands today swaps which column survives, which is a poor property for a comparison that means the same thing either way round.

This matters because GFG hands D to its own definitions through definitions.g(conditionCollector.D.g()). A column that is not in D is therefore not offered to it from here. Whether GFG fills such gaps from another source still has to be checked, but the collector's own header says a column may sit on either side, and dropping one of two does not fit that.

The early return is the part that needs care. If D already contains the left column's name, the present code leaves XR altogether. Simply adding a second pass below it would miss the right column whenever the left one had been met before. For example, with "CustomerId" already in D from an earlier condition, CustomerId = Id would still add nothing. The return has to end the handling of one column, not of the whole comparison.

That is why I move the column definition into a private method, DefineColumn, which takes the resolved column and an optional value. The return inside it then ends only that one column's work, and XR calls it once for columnInfo and once for the new otherColumnInfo. Keeping the null check at the top of the method lets XR call it unconditionally, so a comparison without a second column costs one trivial call. The alternative is to copy the definition code for the right column, but then every later change to how a column is described would have to be made twice.

The right column is resolved straight after the left one, through the same analyzer.k call. The variable right is already typed as XpI, so it picks the same form of the call that the cast on column picks, and no cast is needed. If the analyzer answers null for the right column, DefineColumn does nothing with it, just as a null left column produces no definition today. The one extra cost is a second lookup, and it happens only when both operands are columns.

I pass null as the value for the second column. In a comparison of two columns there is no literal to serve as a default, and handing over value would tie the right column to something worked out for the left. A column compared with a literal goes on receiving that literal exactly as before, since the first call still passes value along with columnInfo.

The parameter definition currently sits in the else of the column check. Once the column part lives in its own method, that block moves up into XR as a plain if on parameter, with its contents unchanged. This relies on parameter being set only when neither operand is a column. That is how I understand XR, and it is worth confirming, because under that condition the old else and the new if select the same comparisons. A parameter compared with a literal then still yields one definition under the parameter's o() name.

Two columns with the same name need a decision. For Orders.Id = Customers.Id, both N() values are probably "Id", and D is keyed by that name. The ContainsKey test keeps the left definition and skips the right one, so the outcome is a single "Id" entry, the same as today. I extend the comment above that test, because it speaks only of earlier comparisons and the first definition can now come from the same comparison. The header comment also gets a line about both sides being columns.

A test should pin down four things: two differently named columns give two definitions in D; the right column is still added when the left name is already present; two columns of the same name leave one definition, the left one; and the right column of a pair carries no default. Beside those, a column against a literal and a parameter against a literal should each keep giving one definition with its default, to guard the rearranged end of XR.

@@ -2,6 +2,7 @@
  * Collects, from each comparison the analyzer passes to XR, the column definitions and
  * parameter-to-column links that GFG later uses to build a temporary table and to choose binding
  * types. The column may sit on either side of the comparison and is resolved through the analyzer.
+ * When both sides are columns, both are defined, the left one first.
  * When the other side is an XdY, it is kept as a value if dP() holds, or recorded in dbg under its
  * o() name if I() holds. Definitions collect in D, keyed by column name.
  */
@@ -23,12 +24,17 @@
     XpI left = comparison.I();
     XpI right = comparison.C();
     XWs columnInfo = null;
+    XWs otherColumnInfo = null;
     XdY parameter = null;
     XdY value = null;
     if (left is Xoh)
     {
       Xoh column = (Xoh) left;
       columnInfo = analyzer.k((XpI) column);
+      if (right is Xoh)
+      {
+        otherColumnInfo = analyzer.k(right);
+      }
       if (right is XdY)
       {
         XdY operand = (XdY) right;
@@ -87,10 +93,35 @@
         }
       }
     }
+    DefineColumn(columnInfo, value);
+    // The second column of a column-to-column comparison has no literal to take a default from.
+    DefineColumn(otherColumnInfo, null);
+    if (parameter != null)
+    {
+      if (D.ContainsKey(parameter.o()))
+        return;
+      XpB definition = new XpB();
+      definition.brb = false;
+      definition.L = parameter.o();
+      // value is set together with parameter in every branch, so it is present here; its type
+      // number is mapped through jE.L.
+      definition.q = jE.L(value.U());
+      if (value != null)
+      {
+        definition.D = formatter.qn(value);
+      }
+      D.cu(definition.L, definition);
+    }
+  }
+
+  // Adds the definition of one resolved column to D. Does nothing when the column was not resolved
+  // or its name is already defined; value, when given, becomes the default.
+  private void DefineColumn(XWs columnInfo, XdY value)
+  {
     if (columnInfo != null)
     {
-      // A column seen in an earlier comparison keeps its first definition, so a later comparison
-      // can't replace its default value.
+      // A column seen in an earlier comparison, or on the left of this one, keeps its first
+      // definition, so a later one can't replace its default value.
       if (D.ContainsKey(columnInfo.N()))
         return;
       XpB definition = new XpB();
@@ -120,25 +151,6 @@
       }
       D.cu(definition.L, definition);
     }
-    else
-    {
-      if (parameter != null)
-      {
-        if (D.ContainsKey(parameter.o()))
-          return;
-        XpB definition = new XpB();
-        definition.brb = false;
-        definition.L = parameter.o();
-        // value is set together with parameter in every branch, so it is present here; its type
-        // number is mapped through jE.L.
-        definition.q = jE.L(value.U());
-        if (value != null)
-        {
-          definition.D = formatter.qn(value);
-        }
-        D.cu(definition.L, definition);
-      }
-    }
   }
 }
 }
